In the extended device description, a device that has never been online gets a last-activity date in year 1, which looks like broken data. Show a plain dash for such devices instead, and let other code ask whether a device has ever been online. Real dates must keep their present format.

The extended form of ToString passes LastOnlineTimeUTC straight through ToLocalTime and formats it as dd.MM.yyyy HH:mm. Nothing there asks whether the field holds a real moment. It is a plain DateTime, so until something assigns it, it has zero ticks, and that gets printed as if it were a date. An operator reading the description sees a year 1 date and has to guess that it means the device never connected.

I want the device itself to answer that question, so I put a read-only property, WasOnline, next to the field and have the extended text use it. Making the field nullable would express the same thing, but a database reader assigns it from GetDateTime and other code may read it as a plain DateTime, so changing its type risks breaking callers. The Online flag is no substitute either: by its name it describes the present state, and a device that is offline now may well have a valid last time. For the text I use a dash, because a worded phrase would need a new translation key, and the mask can stay as it is with its four arguments.

On a machine set to UTC, a device with zero ticks now yields "01.01.0001 00:00" as the fourth argument; with the change it yields "-". A device last online at 09:30 UTC on 15 March 2024 yields "15.03.2024 09:30" both before and after. The test has to be made on the stored UTC value and not on the converted one, since a positive local offset moves zero ticks a few hours forward and a comparison after conversion would miss it.

A test should pin both of those cases and check that WasOnline is false for zero ticks and true for a real date. It still has to be checked how the database records a device that never connected: if it uses some other placeholder date, that date will still be printed as a real one. The short form, returned when extended is false, is not affected.

@@ -17,8 +17,9 @@
 			if (extended)
 			{
 				// The translated mask takes four placeholders: IMEI, name, firmware version and
-				// last online local time.
-				return string.Format(Language.Translate("MaskImeiSoftwareVersionAndLastActive"), Imei, Name, FwVersion, LastOnlineTimeUTC.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+				// last online local time (a dash if the device has never been online).
+				string lastOnline = WasOnline ? LastOnlineTimeUTC.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "-";
+				return string.Format(Language.Translate("MaskImeiSoftwareVersionAndLastActive"), Imei, Name, FwVersion, lastOnline);
 			}
 			return ToString();
 		}
@@ -106,6 +107,19 @@
 		/// </summary>
 		public DateTime LastOnlineTimeUTC;
 
+		/// <summary>
+		/// Истина, если устройство хотя бы раз выходило в сеть.
+		/// </summary>
+		public bool WasOnline
+		{
+			get
+			{
+				// Zero ticks means that no last online time has been set. The UTC value is
+				// tested because conversion to local time may shift it away from zero.
+				return LastOnlineTimeUTC.Ticks != 0;
+			}
+		}
+
         /// <summary>
         /// Истина, если есть предупреждение авторизации устройства.
         /// </summary>
